Walls and areas in a sketch keep their placed structures in the wallStructures and areaStructures lists. Assigning one of these properties stores the caller's list object itself. Any two walls or areas given the same list then share it. For example, if a new wall is built from another wall's structures, adding or moving a structure on one silently changes the other. Each wall and area should own the structures assigned to it, so later changes to the source list or to another wall do not leak across.

Both sketch structs expose their structure list through a property, and the setter is a plain `_wallStructures = value` (or `_areaStructures = value`). The property stores whatever `List<BrilelinDrawRectArray>` reference it is handed. Because the structs are value types, every other field is copied when a wall is assigned or passed around. The one list is not. The struct's own doc comment already warns that all copies share the list. The setter widens that sharing beyond struct copies: walls that were never copied from each other still end up holding one list.

That is the bug I want to fix. A common way to build a wall is to start from another wall's structures, as in `b.wallStructures = a.wallStructures`. Another is to give several walls the same template list. Today each of these leaves two walls pointing at one list. Take `shared` holding one rectangle r1, assign it to both `a.wallStructures` and `b.wallStructures`, then call `b.wallStructures.Add(r2)`. Afterwards `a.wallStructures.Count` is 2, although nothing touched wall a. Save flags such as saveNew and saveUpdate would also be set only on b, so the change to a is never marked for saving.

I will make the setter store its own list: `new List<BrilelinDrawRectArray>(value)` when value is not null, and null when value is null. In the same example, a keeps one item and b has two. The getter stays `get => _wallStructures`, so `wall.wallStructures.Add(x)` on a wall held in a local variable still changes that wall's own list, as it does today.

I considered two alternatives. One is to make the getter hand out a fresh copy each time. That would quietly drop every `Add` made through the getter, and that is how lists like this are normally filled. The other is to change the property type to a read-only list, which breaks callers that expect a `List<BrilelinDrawRectArray>`. Copying in the setter keeps the type and the getter as they are. It only cuts the link at the moment of assignment, which is where the unwanted sharing starts.

This does not fix everything. Copying the struct itself still copies the private field reference, so `var c = a;` leaves c and a sharing one list, and nothing in a struct can intercept that copy. The setter does give a way out, though: `c.wallStructures = c.wallStructures` now gives c a list of its own. The doc comments should say exactly this. The struct comment will keep the warning that struct copies share the list, and add that assignment stores a copy. The file header, which says the types have no behaviour beyond these properties, needs to say what the setters now do.

One pattern changes in a way callers will notice: assigning a list first and filling it afterwards. If code does `wall.wallStructures = tmp; tmp.Add(r);`, today the wall sees r, and afterwards it does not, because it holds a copy made while tmp was empty. That is the direct result of the wall owning its list, and the task asks for it. Any drawing code that uses this order probably has to fill the list before assigning it, or add through the property. That still has to be checked where walls are built.

Null keeps its meaning. A default wall still has a null list, and assigning null still gives null. I map null through explicitly, because the `List<T>` copy constructor throws on null and assigning null must not start throwing. The object-initializer use of a wall in the tests sets only WallID and two floats, so it is unaffected. The foundationwalls collection holds walls by value and does not go through the setter.

The copy is shallow. The new list holds the same elements as the source. BrilelinDrawRectArray is probably a struct like its neighbours, in which case the elements are copied by value too. If it is a class, the two lists still share element objects even though adding or removing on one list no longer affects the other. The property comment should describe list-level independence only and make no claim about the elements.

BrilelinDrawLineArea has the same setter and the same problem with areaStructures, so it gets the same change. The comment on its backing field, which says copies share whatever list is assigned, has to change: the assigned list itself is no longer shared, and only later struct copies share the area's own list. BrilelinImageMoveCall has no list and stays as it is.

A test should assign one list to two walls, add to one through the property, and check that the other's count does not change. It should also assign a list, change the source afterwards, and check that the wall does not see the change. It should assign null and get null back. The same cases should be repeated for an area. Finally, it should check that `var c = a; c.wallStructures = c.wallStructures;` detaches c from a.

@@ -3,7 +3,8 @@
  * together with its key, mode, database number, thumbnail flag and status. BrilelinDrawLineWall
  * and BrilelinDrawLineArea describe sketch segments by their start and end points, ids, image
  * links and true/false flags. None of the three types has behaviour beyond the wallStructures and
- * areaStructures properties.
+ * areaStructures properties, whose setters keep their own copy of the list they are given instead
+ * of the caller's list object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
 
     /// <summary>
     /// A value type, so assigning or passing a wall copies every field, but the wallStructures list
-    /// is a reference that all copies share. Changing a wall taken out of a list affects the list
-    /// only after the copy is written back.
+    /// is a reference that copies of the same wall share. Changing a wall taken out of a list affects
+    /// the list only after the copy is written back. Assigning wallStructures stores a copy of the
+    /// given list, so two walls given the same list, or one wall given another wall's list, do not
+    /// share it; assigning a copied wall its own wallStructures detaches it from the original.
     /// </summary>
     public struct BrilelinDrawLineWall
     {
@@ -111,7 +114,12 @@
         public List<BrilelinDrawRectArray> wallStructures
         {
             get => _wallStructures;
-            set { _wallStructures = value; }
+            set
+            {
+                // Keep a list of our own so later changes to the caller's list, or to another
+                // wall that was given the same list, do not reach this wall. Null stays null.
+                _wallStructures = value == null ? null : new List<BrilelinDrawRectArray>(value);
+            }
         }
     }
     /// <summary>
@@ -140,7 +148,8 @@
         public string areaType;
         public bool selected;
         /// <summary>
-        /// Null until a list is assigned; copies of an area share whatever list is assigned here.
+        /// Null until a list is assigned. The setter stores a copy of the assigned list, not the
+        /// caller's list itself; copies of this area made afterwards still share that copy.
         /// </summary>
         private List<BrilelinDrawRectArray> _areaStructures;
         public int order;
@@ -181,7 +190,12 @@
         public List<BrilelinDrawRectArray> areaStructures
         {
             get => _areaStructures;
-            set { _areaStructures = value; }
+            set
+            {
+                // Keep a list of our own so later changes to the caller's list, or to another
+                // area that was given the same list, do not reach this area. Null stays null.
+                _areaStructures = value == null ? null : new List<BrilelinDrawRectArray>(value);
+            }
         }
     }
 
